The win helper in the social jobs tests can only play a perfect match: the winner answers every question right and the loser every one wrong. Because of that, the statistics screen is only ever checked with right and wrong counts that mirror each other exactly, so a mix-up between a player's right answers, their wrong answers and the opponent's answers would go unnoticed. The helper should be able to play a match the winner still wins after missing some answers each turn. The statistics should then be checked after such a win and after such a loss.

Today `win` opens a challenge with game/new, has the loser accept it, and then loops until the game's state is FINISHED. In each pass both players pick the last round's first offered category and answer the questions they are given. The winner sends `right_answer` for every question. The loser sends `right_answer % 4 + 1`, which is always a wrong choice for answers 1 to 4. Both players then collect with game/finish. There is no way to ask for anything between a perfect score and a zero.

That limits what the statistics checks can show. In `StatisticsCountTheMatchesPlayed` one win and one loss give 28 questions, split 14 right and 14 wrong, with 2 rounds won and 2 lost. Every number comes in matching pairs. Suppose the screen showed the opponent's right answers, or swapped right and wrong in one of the two matches. The totals could still come out the same. Both counts are 14, and the percentages are both 50%, so a swap cannot be seen.

What I want is an optional argument on `win` that makes the winner miss a number of answers in each turn while still winning. The default is zero, so every current caller plays the same perfect match as now. That covers the statistics test, the ten wins in the redeem test, the `CAMEMBERT_FULL` wins and the rest. I call it `misses`. The winner answers the first `misses` questions of each turn wrong, using the same `% 4 + 1` trick the loser already uses, and answers the rest right. The loser keeps answering everything wrong.

I considered the opposite knob, letting the loser answer some questions right. It looks symmetric, but it leads to awkward numbers. The loser's turns hold seven questions. From the UI player's side, a single loss with r right per turn gives 2r right out of 14. For the loser to stay the loser, r has to stay below the winner's count. Giving the winner misses is simpler, because the loser's zero keeps every round plainly decided. It also keeps the `while` loop ending the way it ends today.

One edge case needs a guard. If `misses` reaches the number of questions in a turn, the winner scores nothing, just like the loser. The rounds would then be tied, and the helper would no longer produce a win. I don't know what the server does with tied rounds. It probably plays on or scores a draw, and either way the name `win` would be a lie. So the helper throws `ArgumentOutOfRangeException` for `misses` at or above the turn's question count. It checks this against the actual list of questions it received, not against a hard-coded seven. A test that asks for the impossible then fails loudly instead of looping or passing by accident.

To count positions in the turn I change how the answers are built. Today the questions go straight through a `Select` into a `foreach`. I turn them into a list and walk it by index. A question at position i is answered right only when the player is the winner and i is at least `misses`. The `player == winner` test stays a reference comparison on the `Fields` passed in, as it is now. That works because each call receives the two form objects once, even when `me()` builds a fresh dictionary on every call.

With misses, the percentages in the statistics texts stop being round. Ten right out of 14 is about 71%, and I would rather not pin a rounding or truncation rule that these tests have never relied on. So the new checks read only the leading count of each label. The texts have the form "14 (50%)", as the existing assertion shows, and a plain "2" for the games total. A small helper takes the part before the first space, which works for both shapes. The existing test keeps its full-text assertion untouched, percentages included.

Consider `win(play, me(), bob, 2)` as a worked example. Under the present lines no such call exists, because the helper takes three arguments. Under the new lines the UI player misses two questions in each of its two turns. That gives 14 questions, 10 right and 4 wrong, in one game won and none lost. Bob answers nothing right, so both rounds go to the UI player, and the rounds read "2 0". The new test asserts "1 1 0 14 10 4" over games, wins, losses, questions, right and wrong. Right and wrong are now unequal, so a swap between them would fail.

The second example is the mirror. In `win(play, bob, me(), 3)` Bob misses three a turn but still wins with four right against zero. From the UI player's side that is one game, no wins, one loss, 14 questions, 0 right and 14 wrong, with rounds "0 2". Bob's misses must not leak into the UI player's numbers. If the screen or the stored stats credited the opponent's answers to the player, the right count would become 8 instead of 0. That is exactly the mix-up the perfect match could never reveal.

The loss case also lets me sharpen the category check. The existing test compares the number of slots with a non-zero percentage to the number of categories with right answers. With zero right answers that number is zero. So I can assert directly that every slot in `CategoryContainerList` reads "0%", which is stronger than a count match. In the win test I keep the count-matching form, because ten right answers are spread over whatever categories were offered first, and I cannot predict that spread.

Other parts of the file have to follow. The header comment says win plays a whole challenge between two identity forms, and the doc comment on `win` says the winner answers every question right. The first needs a mention of the misses, and the second becomes false and must be reworded. The inline comment about the loser's `% 4 + 1` answer now also describes the winner's missed questions, so I widen it.

Nothing else changes. Redeem, camembert and the existing statistics test all call `win` with the default. Each of them still sends exactly the same answers as before, so their metals, gold and camembert counts are unaffected. The new tests follow the shape of `StatisticsCountTheMatchesPlayed`. They create Bob, sign the UI player up, play through the server, call `play.start()`, tap `OnClickBtnStatistics` and read `UIViewStatistics`. The only differences are the argument and the assertions.

What the new tests pin down is the separation of three numbers the current suite never tells apart. These are the player's right answers, the player's wrong answers, and the opponent's answers in the same match. They also pin down that a round is won on a partial score, since the "2 0" and "0 2" round counts depend on four or five right still beating zero.

@@ -2,8 +2,8 @@
  * Runs the social and shop screens from end to end. Each test builds a Play, registers other
  * players through the server, signs the UI player up, then taps through a screen and compares what
  * it shows with the server's state. Most setup done through the server goes through win, which
- * plays a whole challenge between two identity forms. The last test checks the server's rules
- * directly through error.
+ * plays a whole challenge between two identity forms, where the winner may miss a set number of
+ * answers each turn and still win. The last test checks the server's rules directly through error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
 
 	static string text(Transform parent, string child) => parent.Find(child).GetComponent<Text>().text;
 
+	/// The count at the start of a statistics label, before any " (50%)" part, so checks need not rely on how percentages round.
+	static string count(Text label) => label.text.Split(' ')[0];
+
 	/// The signed-in player's fields for calls straight through the server.
 	static Fields me() => new Fields { { "identity_id", cognito.getIdentityID() }, { "token", cognito.getToken() } };
 
@@ -51,8 +54,12 @@
 		return ((Json)play.server.Handle(uri, form)["error"]).Keys.First();
 	}
 
-	/// A challenge played through the server: the winner answers every question right, the loser every one wrong; both collect.
-	static void win(Play play, Fields winner, Fields loser)
+	/// <summary>
+	/// A challenge played through the server: the winner answers every question right except the
+	/// first misses of each turn, the loser every one wrong; both collect. misses has to stay below
+	/// the number of questions in a turn, or the winner would score nothing either.
+	/// </summary>
+	static void win(Play play, Fields winner, Fields loser, int misses = 0)
 	{
 		// The winner challenges the loser by id, and the loser accepts so that turns can begin.
 		Json game = (Json)play.call("game/new", winner, "opponent_id", id(play, loser))["game"];
@@ -68,10 +75,20 @@
 				string category = ((List<object>)((Json)rounds[rounds.Count - 1])["availableCategories"])[0].ToString();
 				game = (Json)play.call("game/select/favorite/category", player, "game_id", gameId, "favorite_category_id", category)["game"];
 				List<string> fields = new List<string> { "game_id", gameId };
-				// The loser answers right_answer % 4 + 1, which is always wrong for answers 1 to
-				// 4: 3 gives 4, and 4 gives 1.
-				foreach (Json question in ((List<object>)game["questions"]).Select(q => (Json)((Json)q)["data"]))
-					fields.AddRange(new[] { "answers[" + question["id"] + "]", (player == winner ? (long)question["right_answer"] : (long)question["right_answer"] % 4 + 1).ToString() });
+				List<Json> questions = ((List<object>)game["questions"]).Select(q => (Json)((Json)q)["data"]).ToList();
+				// A winner missing every question would tie the loser's zero, so the match would no
+				// longer be a win.
+				if (misses >= questions.Count)
+					throw new ArgumentOutOfRangeException(nameof(misses), "The winner has to answer at least one question of each turn right.");
+				// The loser, and the winner on its first misses questions, answer
+				// right_answer % 4 + 1, which is always wrong for answers 1 to 4: 3 gives 4, and
+				// 4 gives 1.
+				for (int i = 0; i < questions.Count; i++)
+				{
+					long right = (long)questions[i]["right_answer"];
+					bool correct = player == winner && i >= misses;
+					fields.AddRange(new[] { "answers[" + questions[i]["id"] + "]", (correct ? right : right % 4 + 1).ToString() });
+				}
 				game = (Json)play.call("game/answer/questions", player, fields.ToArray())["game"];
 			}
 		}
@@ -253,6 +270,41 @@
 		// The number of category slots showing a non-zero percentage has to equal the number of
 		// categories with right answers.
 		Assert.Equal(play.user.stats.categoryStats.Count(category => category.getNbQuestionsRight() > 0), stats.CategoryContainerList.Count(slot => text(slot, "Stat") != "0%"));
+	}
+
+	[Fact]
+	public void StatisticsCountTheWinnersMissedAnswersAsWrong()
+	{
+		using Play play = new Play();
+		Fields bob = play.player("bob@x.io", "Bob");
+		signUp(play);
+		// Two misses in each of the match's two turns of seven leave 10 right and 4 wrong, which
+		// still wins both rounds against the loser's none.
+		win(play, me(), bob, 2);
+		play.start();
+		play.run("tap OnClickBtnStatistics");
+		UIViewStatistics stats = view<UIViewStatistics>();
+		Assert.Equal("1 1 0 14 10 4", string.Join(" ", new[] { stats.txtGames, stats.txtGamesWin, stats.txtGamesLose, stats.txtQuestions, stats.txtQuestionsRight, stats.txtQuestionsWrong }.Select(count)));
+		Assert.Equal("2 0", play.user.stats.getNbRoundWin() + " " + play.user.stats.getNbRoundLose());
+		Assert.Equal(play.user.stats.categoryStats.Count(category => category.getNbQuestionsRight() > 0), stats.CategoryContainerList.Count(slot => text(slot, "Stat") != "0%"));
+	}
+
+	[Fact]
+	public void StatisticsOfALossLeaveOutTheWinnersAnswers()
+	{
+		using Play play = new Play();
+		Fields bob = play.player("bob@x.io", "Bob");
+		signUp(play);
+		// The opponent misses three a turn but still wins with four right against none, and none
+		// of its answers may count for the UI player.
+		win(play, bob, me(), 3);
+		play.start();
+		play.run("tap OnClickBtnStatistics");
+		UIViewStatistics stats = view<UIViewStatistics>();
+		Assert.Equal("1 0 1 14 0 14", string.Join(" ", new[] { stats.txtGames, stats.txtGamesWin, stats.txtGamesLose, stats.txtQuestions, stats.txtQuestionsRight, stats.txtQuestionsWrong }.Select(count)));
+		Assert.Equal("0 2", play.user.stats.getNbRoundWin() + " " + play.user.stats.getNbRoundLose());
+		// Without a single right answer every category slot stays at zero.
+		Assert.All(stats.CategoryContainerList, slot => Assert.Equal("0%", text(slot, "Stat")));
 	}
 
 	[Fact]
